The inside tests on a location frame that take a vertex list, a box or another frame answer yes as soon as a single vertex lies inside. Code that needs to know whether a shape sits completely within a frame cannot tell that apart from a shape that only overlaps the border. Let callers ask for full containment in all three tests. A shape that touches or crosses the frame must not qualify, even when all its corners are inside a frame with a notch. Calls that do not ask for it must keep getting the answers they get today.

The tests named IsInner sound like containment, but for anything larger than a point they answer an overlap question. The list version returns true at the first vertex that is inside. The box version builds four corners and hands them to the list version, and its own summary says the result does not depend on the whole box being inside. The frame version says in its comment that any single vertex inside either frame makes the two count as overlapping.

That is a reasonable default, and existing callers may rely on it, so I do not want to change what a plain call returns. What is missing is a way to ask the stricter question. I add an optional wholly argument, false by default, to the three shape versions. The calls I know of elsewhere appear to pass a single point and keep compiling as they are, because the point version is not touched. I prefer one argument to a second family of public names, since the shapes accepted are the same and only the strictness differs.

The obvious implementation is to require every vertex to be inside instead of any. That is enough for a convex frame, but frames are polylines and nothing here promises that they are convex. Take a U-shaped frame with vertices (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10), and a box from (1,5) to (9,6). Two corners sit in the left arm and two in the right, so all four are inside, yet the middle of the box hangs over the notch. The strict answer therefore also needs to know that no side of the shape meets the frame. The class already has IntersectWithPoly for that question, so I reuse it rather than write another edge loop. In the example the long sides cross the frame at x 3 and x 7, and the answer becomes false.

With a plain square frame from (0,0) to (10,10) the difference is simpler. A box from (8,8) to (12,12) has its minimum corner inside, so the present code returns true, and a plain call still does. With wholly set, (12,8) is outside and the result is false. A box from (2,2) to (4,4) is true both ways.

Height needs care. The box version takes the minimum and maximum points as they come but builds the other two corners with Z 0, so a box with a nonzero Z gives a skewed outline. The point test probably looks only at X and Y, but an intersection of 3D segments can miss when the heights differ, and a missed crossing would wrongly report containment. So before the side check I move the vertices onto the height of the first frame vertex. This assumes the frame lies flat in the drawing plane, which is probably true of these frames. The original points still go to the point test.

Two small cases follow from the way the check is written. An empty list would satisfy an all-vertices condition, so I reject it explicitly, which matches the false the default mode gives. Reading the first frame vertex is safe only if the frame has one. The point test runs first and probably refuses a frame with too few vertices, which is worth confirming while testing with a frame that has not been loaded.

For two frames the strict question has a direction: is the other frame inside this one? The default mode looks both ways, so the strict branch has to return before that. Otherwise a large frame around this one would count as contained. A frame compared with itself shares every edge, so it should not be contained, in line with treating contact as not inside.

Tests should pin the overlapping box in both modes, the notched frame, a box touching the border from inside, a box with nonzero Z, an empty list, and a small and a large frame asked in both directions. They should also confirm that leaving the argument out gives the same results as before.

@@ -335,8 +335,15 @@
         /// 指定したオブジェクトが内部にあるか判定
         /// </summary>
         /// <param name="symbol"></param>
-        public bool IsInner(LocationSymbol symbol)
-        {
+        /// <param name="wholly">trueの場合、symbolの枠線全体がこの枠線の内部にあるときだけtrueを返す</param>
+        public bool IsInner(LocationSymbol symbol, bool wholly = false)
+        {
+            // Containment has a direction: only the given frame lying within this one counts.
+            if (wholly)
+            {
+                return IsInner(symbol._aryVertex, true);
+            }
+
             // Testing both directions catches a frame lying wholly inside the other, whose own
             // vertices would all fall outside this one. Any single vertex inside either frame
             // makes them count as overlapping.
@@ -358,10 +365,16 @@
         /// 指定した座標が内部にあるか判定
         /// </summary>
         /// <param name="vertexes"></param>
-        public bool IsInner(List<Point3d> vertexes)
-        {
-            // True as soon as any one vertex is inside, so a partial overlap counts; an empty list
-            // gives false.
+        /// <param name="wholly">trueの場合、頂点を結んだ図形全体が内部にあるときだけtrueを返す</param>
+        public bool IsInner(List<Point3d> vertexes, bool wholly = false)
+        {
+            if (wholly)
+            {
+                return IsWhollyInner(vertexes);
+            }
+
+            // Otherwise true as soon as any one vertex is inside, so a partial overlap counts; an
+            // empty list gives false.
             foreach (var pt in vertexes)
             {
                 if (IsInner(pt))
@@ -375,10 +388,11 @@
 
 
         /// <summary>
-        /// Tests the four box corners, listed counterclockwise from the minimum. It is true if any
-        /// corner lies inside, not only when the whole box does. The two built corners use Z 0.
-        /// </summary>
-        public bool IsInner(Extents3d ext)
+        /// Tests the four box corners, listed counterclockwise from the minimum. By default it is
+        /// true if any corner lies inside; with wholly set, only when the whole box does. The two
+        /// built corners use Z 0.
+        /// </summary>
+        public bool IsInner(Extents3d ext, bool wholly = false)
         {
             var vertexes = new List<Point3d>();
             vertexes.Add(ext.MinPoint);
@@ -386,7 +400,29 @@
             vertexes.Add(ext.MaxPoint);
             vertexes.Add(new Point3d(ext.MinPoint.X, ext.MaxPoint.Y, 0));
 
-            return IsInner(vertexes);
+            return IsInner(vertexes, wholly);
+        }
+
+
+        /// <summary>
+        /// True only when every vertex is inside and no side of the closed shape meets a frame
+        /// edge, so a shape touching the frame is not contained.
+        /// </summary>
+        /// <param name="vertexes"></param>
+        private bool IsWhollyInner(List<Point3d> vertexes)
+        {
+            if (vertexes.Count == 0 || !vertexes.All(pt => IsInner(pt)))
+            {
+                return false;
+            }
+
+            // The side check works in 3D, so the shape is moved to the frame's height first. It is
+            // needed for a concave frame, where a side can leave the frame between two inner
+            // vertices.
+            var z = _aryVertex[0].Z;
+            var flat = vertexes.Select(pt => new Point3d(pt.X, pt.Y, z)).ToList();
+
+            return !IntersectWithPoly(flat);
         }
 
 
